The palette's summary says the color scheme can be changed as necessary, yet every color is fixed when the palette is created and nothing can alter it afterwards. An application that wants its controls on a light background has no way to get matching colors. Let a program switch the shared palette between the present dark scheme and a light one at run time, and let controls learn of the switch so they can repaint. An unknown scheme should be refused with the colors left alone. Programs that never switch must keep exactly today's colors, and existing property names must stay.

The class promises something it does not do. Its summary says the color scheme can be changed as necessary, while the header comment says the constructor fixes every color and the properties only return them, with no setters. The header is the accurate one: the colors are assigned while the single instance is built, and a property such as BaseColor has only a getter. The only way to change the look today is to rebuild the program with other numbers.

The cause is structural rather than a wrong value. Loading a set of colors and creating the object are the same act, and Singleton hands back the same object on every later read, so the loading happens exactly once. To offer a second scheme I need to separate the two: the constructor should pick a starting scheme, and the loading should be something that can run again on the existing instance.

The obvious alternative is a setter on each color property. I decide against it because these colors only make sense together. The light and dark border colors form a pair, the text has to read against the base, and the blends have to suit both. A caller setting them one at a time could leave the palette half changed, with a repaint in between showing light text on a light surface. One Scheme property that swaps everything keeps the set coherent.

The other alternative is to replace the static instance with a different palette object. That would strand anyone who keeps a reference to the old one, and any event subscription made on it. It would also break the documented promise that Singleton returns the same object on every later read. Changing the fields inside the one instance keeps that promise, and callers that go through Singleton need no new code to pick up new values.

So the existing assignments stay as they are and become the body of LoadDarkColors, which the constructor calls before recording ThemeScheme.Dark. A sibling, LoadLightColors, fills the same fields for a light background. ThemeScheme has just the two members, Dark and Light, with Dark first so that it is also the default value of the enum. The existing property names stay, including the unusual spellings, because other controls already use them.

Take TransluscentColorBlend as an example. At present its first entry is alpha 100 with 192, 204, 226 and its last is alpha 100 with 51, 71, 108, and no call can make the palette return anything else. Under the new code a program that never touches Scheme still reads those same values. After setting Scheme to ThemeScheme.Light, the first entry reads alpha 100 with 225, 235, 250 and the last reads alpha 100 with 105, 140, 190. Setting it back to Dark restores the first pair.

The length of the arrays matters as much as their contents. A gradient blend pairs its colors with an array of positions, and the two must have the same length, so a control that hardcodes five positions would probably fail at paint time if the light scheme had four or six colors. The dark translucent blend has five entries, and I give the light one five as well. The light normal blend follows the same rule, and the glow keeps a single transparent entry.

For the borders, direction is what counts. ProcessNotificationForm draws an inset frame from the two border colors, and the effect depends on one being brighter than the other. In the light scheme I use 255 for the light border and 160 for the dark one around a base of 225, so one edge is brighter than the surface and the other darker. The complementary highlight becomes black at alpha 70, since a white overlay would barely show on a surface that is already that bright.

Swapping values is not enough by itself, because a control already on screen does not know that it should repaint. The check box button and the notification form both build their pens from Singleton inside using statements, so they probably pick up new colors whenever they next draw. Something still has to trigger that drawing. A SchemeChanged event lets each control, or the main form, invalidate itself. I raise it only after all the colors and the scheme field are in place, so a handler never sees a mixture.

Some inputs need a definite answer. Setting the scheme that is already active returns at once: nothing is reloaded and no event fires, so a settings dialog can assign the value freely. A value outside the enum, such as one cast from the integer 7, throws ArgumentOutOfRangeException before any color or the scheme field is touched. If the palette is dark at that moment, it stays dark, and no handler runs.

The array properties need care. They return the stored array, not a copy, and the header warns that a change made through one caller is seen by every other. A scheme change puts fresh arrays in place, so someone who kept an array from before holds the old colors, and any modification made to a shared array is gone after the switch. I prefer that to overwriting the entries in place, which would alter an array a caller is still holding. The comments have to say so.

Two consequences lie with the callers. The palette lives as long as the program, so a short-lived form that subscribes to SchemeChanged stays reachable until it unsubscribes, and the event's documentation should say that. The event is also raised on whatever thread sets Scheme, so the switch belongs on the interface thread. Separately, the comment beside the base color says the notification form uses the same gray as its BackColor; if the form holds that gray as its own literal, which has to be checked, its surface will stay dark until it reads BaseColor.

A test should first pin down that a fresh palette reports Dark and returns the present colors. It should then switch to Light and check that the reference from Singleton is unchanged, that the light border is brighter than the dark one, that every array keeps its length, and that the event fires once with the new scheme already readable. Assigning Light again should raise nothing, an undefined value should throw and leave the colors alone, and returning to Dark should give back the starting values. Since the instance is shared, each test has to restore Dark when it finishes.

@@ -1,16 +1,27 @@
 /*
  * A single shared set of colors for the controls, created on the first read of Singleton and
- * reused after that. The constructor fixes every color; the properties only return them, with no
+ * reused after that. It starts in the dark scheme; setting Scheme loads another set of colors into
+ * the same instance and raises SchemeChanged. The color properties only return values, with no
  * setters. The array properties return the palette's own arrays, so a change made through one
- * caller is seen by every other. ProcessNotificationForm reads the two border colors to draw its
- * inset frame.
+ * caller is seen by every other, until a scheme change puts new arrays in place.
+ * ProcessNotificationForm reads the two border colors to draw its inset frame.
  */
+using System;
 using System.Drawing;
 
 namespace Ralveto.Controls
 {
     /// <summary>
-    /// Manages the color scheme for all controls, can be changed as necessary
+    /// The sets of colors the palette can load.
+    /// </summary>
+    public enum ThemeScheme
+    {
+        Dark,
+        Light
+    }
+
+    /// <summary>
+    /// Manages the color scheme for all controls, can be changed as necessary through Scheme
     /// </summary>
     public class ThemePalette
     {
@@ -29,6 +40,9 @@
         private Color clrHeader;
         private Color clrText;
 
+        //scheme the current colors belong to
+        private ThemeScheme scheme;
+
         //colors for transition blend when the color is surrounding the controls area
         private Color[] clrsSurroundGlow;
 
@@ -42,6 +56,15 @@
         /// Private, so Singleton is the only way to get an instance.
         /// </summary>
         private ThemePalette()
+        {
+            LoadDarkColors();
+            this.scheme = ThemeScheme.Dark;
+        }
+
+        /// <summary>
+        /// Loads the colors for dark backgrounds, the scheme the palette starts with.
+        /// </summary>
+        private void LoadDarkColors()
         {
             // The three-argument FromArgb is fully opaque, the same gray the notification form
             // uses as its BackColor.
@@ -66,6 +89,29 @@
         }
 
         /// <summary>
+        /// Loads the colors for light backgrounds. Each array has as many entries as its dark
+        /// counterpart, so blend positions paired with it stay valid.
+        /// </summary>
+        private void LoadLightColors()
+        {
+            this.clrBase = Color.FromArgb(225, 225, 225);
+            // One border is brighter than the base and one darker, so inset frames still look inset.
+            this.clrLightBorder = Color.FromArgb(255, 255, 255, 255);
+            this.clrDarkBorder = Color.FromArgb(255, 160, 160, 160);
+
+            // A white overlay would barely show on the light base, so the complement is black.
+            this.clrHighlight = Color.FromArgb(150, 31, 144, 255);
+            this.clrComplementaryHighlight = Color.FromArgb(70, 0, 0, 0);
+
+            this.clrHeader = Color.FromArgb(255, 190, 85, 0);
+            this.clrText = Color.FromArgb(255, 30, 30, 30);
+
+            this.clrsSurroundGlow = new Color[] { Color.FromArgb(0, 229, 121, 13) };
+            this.clrBlend = new Color[] { Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 235, 235, 235), Color.FromArgb(255, 215, 215, 215), Color.FromArgb(255, 205, 205, 205), Color.FromArgb(255, 220, 220, 220) };
+            this.clrTransluscentBlend = new Color[] { Color.FromArgb(100, 225, 235, 250), Color.FromArgb(100, 190, 210, 240), Color.FromArgb(100, 140, 175, 225), Color.FromArgb(100, 125, 160, 210), Color.FromArgb(100, 105, 140, 190) };
+        }
+
+        /// <summary>
         /// Creates the instance on first read and returns that same object on every later read.
         /// </summary>
         public static ThemePalette Singleton
@@ -81,8 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Scheme has changed and all colors are loaded, on the thread that set it.
+        /// The palette lives as long as the program, so short-lived controls must unsubscribe.
+        /// </summary>
+        public event EventHandler SchemeChanged;
+
         #region Properties
 
+        /// <summary>
+        /// The active scheme. Setting a different one replaces every color at once; setting the
+        /// active one again does nothing.
+        /// </summary>
+        public ThemeScheme Scheme
+        {
+            get { return scheme; }
+            set
+            {
+                if (value == scheme)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ThemeScheme.Dark:
+                        LoadDarkColors();
+                        break;
+                    case ThemeScheme.Light:
+                        LoadLightColors();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                scheme = value;
+
+                EventHandler handler = SchemeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public Color BaseColor
         {
             get { return clrBase; }
@@ -119,7 +207,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array, not a copy.
+        /// Returns the stored array, not a copy. A scheme change puts a new array in place, so
+        /// read the property again afterwards; the same holds for the other array properties.
         /// </summary>
         public Color[] NormalColorBlend
         {
